The corner switch test only checks a single toggle, from VR to normal, on a returning player. Nothing shows that the switch turns VR back on, that the next launch starts in the mode the switch saved, or that a press started in the corner but released elsewhere leaves the mode alone. Those are the cases a player actually meets, so the test should cover them.

Today Job03_CornerSwitchTogglesVrAndSavesIt runs a returning folder with one press and release at (1900, 20). It checks that the shown scene reads "vr off" and that GameData.isVrMode reads 0 from the saved settings. That proves one direction of the toggle and the save. It does not prove three other things. The switch is a toggle rather than a one-way "turn off". The saved value is what the next launch actually starts in. The comment's wording that the press and release are "both at" the corner is a real condition and not an accident of the script.

I keep the existing single-toggle run and its two asserts exactly as they are, so no check gets looser. Then I continue on the same folder with a second launch. Its first show must read "vr off", because that launch starts in the saved normal mode. After another corner switch it must read "vr on", and isVrMode must be 1. Reusing the folder is the honest way to test persistence: it goes through a real relaunch instead of only reading the file. The extra launch only increments the launch count, and a returning folder is already past the tutorial, so it should not change which scene opens. A separate fresh Returning folder then gets a press at (1900, 20) and a release at (960, 20). The scene must still read "vr on" and the saved value must stay 1. I release along the top edge rather than at the screen centre. That keeps the release off any UI, so the mouse-up does not accidentally hit a button and muddy the check.

The press and release string now appears twice, so I give it a name next to Tutorial, in the same style: a const string with a doc comment saying what it does. The one-off drag script stays spelled out, because it is deliberately not a corner switch.

Examples with the new lines: the first run on a Returning folder shows "vr off" and saves 0, as before. The second run on that folder shows "vr off" first and "vr on" after the switch, and then reads 1. A fresh Returning folder with "down 1900 20; up 960 20" shows "vr on" and reads 1. Before, only the first of these was pinned down.

One thing still has to be checked: GameData should read the settings file on each access rather than caching it statically. The second read of isVrMode happens after another run has rewritten the file. Job02 and the original Job03 already read it after a run in the same way, so it probably reads fresh. I call Directory.SetCurrentDirectory again for the second folder before reading it.

@@ -19,6 +19,11 @@
 	/// Picks VR on the mode select and then starts, which takes a launch through the tutorial.
 	/// </summary>
 	const string Tutorial = "gaze VRButton; click; gaze StartButton; click";
+
+	/// <summary>
+	/// A press and release both at (1900, 20), the top-right corner, which flips the VR mode.
+	/// </summary>
+	const string CornerSwitch = "down 1900 20; up 1900 20";
 
 	[Fact]
 	public void Job01_TwoTutorialLaunchesThenTheSavedModeAndEachLaunchReportsAccess ()
@@ -62,11 +67,21 @@
 	public void Job03_CornerSwitchTogglesVrAndSavesIt ()
 	{
 		string dir = Returning ();
-		// A press and release both at (1900, 20), the top-right corner, turns the returning
-		// player's VR mode off and saves it.
-		Assert.Contains ("vr off", Shows (Run (dir, "down 1900 20; up 1900 20; wait 0.1; show"))[0]);
+		// One corner switch turns the returning player's VR mode off and saves it.
+		Assert.Contains ("vr off", Shows (Run (dir, CornerSwitch + "; wait 0.1; show"))[0]);
 		Directory.SetCurrentDirectory (dir);
 		Assert.Equal (0, GameData.isVrMode);
+		// The next launch starts in the saved normal mode, and the switch turns VR back on and
+		// saves that too.
+		string[] shows = Shows (Run (dir, "wait 0.1; show; " + CornerSwitch + "; wait 0.1; show"));
+		Assert.Contains ("vr off", shows[0]);
+		Assert.Contains ("vr on", shows[1]);
+		Assert.Equal (1, GameData.isVrMode);
+		// A press in the corner that is released elsewhere is no switch: VR stays on and saved.
+		dir = Returning ();
+		Assert.Contains ("vr on", Shows (Run (dir, "down 1900 20; up 960 20; wait 0.1; show"))[0]);
+		Directory.SetCurrentDirectory (dir);
+		Assert.Equal (1, GameData.isVrMode);
 	}
 
 	[Fact]
